ActiveDirectoryValidator keeps the same error information twice. Each name's worker holds its own error message, and the validator also keeps a running count per message, which every failure has to update and which building the error text then uses up and throws away. The two must be kept in step by hand, and the shared count is null, filled or null again depending on when you look. Make the workers' own messages the only record of lookup errors. The error text callers read must stay the same: wording, grouping, order, the five-name cut and the null result when nothing failed.

When a lookup fails, HandleException does two things with the same piece of information. It stores exp.Message in the worker's ErrorMessage, and then it calls IncErrorCount on the validator so that a shared Hashtable, mExceptionOccurranceCount, counts that message too. The second record holds nothing that the first does not already imply, because the number of workers that failed with a given message can be found by going through the workers.

The cost lies in the life cycle of that field. It starts as null, IncErrorCount creates it on the first error, ExceptionString overwrites entries with null as it writes them out, and finally the getter sets the whole field back to null. The getter therefore consumes the state it reads, and it works a second time only because mExceptionMessage is checked first. Someone reading IncErrorCount has to know about all of this to see why it tests both the table and the entry for null.

I want the count to be a value that is worked out when the text is built and dropped when the getter returns. A private CountErrorMessages walks mNames, skips workers whose ErrorMessage is null, and returns a fresh Hashtable from message to count. ExceptionString keeps it in a local called tally. HandleException is then left with logging and storing the message, and both the field and IncErrorCount have no further purpose.

A smaller step would be to create the Hashtable up front and shorten IncErrorCount. That removes one null test but leaves two records of the same fact, and the getter would still destroy shared state. Dropping the count altogether and comparing each worker's message with all the others inside the loop would also work, but it makes the loop harder to follow than a table does. I stay with Hashtable because the class already uses it, and a different collection type would add nothing here.

The write-out loop stays almost as it is. It still looks up the entry, picks the multiple-people label when the value is above 1, and sets the entry to null so that a later worker with the same message adds nothing. With a local table that marker is harmless, since nothing else ever sees it. It also means that the existing comment about a, b and c sharing message X remains accurate, including its mention of a tally.

Take that example with its values. Today three HandleException calls bring the field to X→3; the getter writes one line with the multiple label for a, nulls the entry, passes over b and c, and then clears the field. With the new code the three workers each hold X, CountErrorMessages returns X→3, and the loop writes the same single line. If only a fails, with message Y, both ways give a count of 1 and a line that carries a's name.

The cut after five workers is the place where a careless version would go wrong. Suppose there are six names, and the first and the sixth both fail with X. The present count is 2, because every failure is counted no matter where its worker stands, so the first worker's line gets the multiple label. Counting only while the loop runs would see one failure and print the name instead. That is why the counting is a separate pass over all of mNames, finished before anything is written.

The null result needs the same care. At present the getter returns null when the table was never created, which means that no failure was recorded. The new test is that the tally is empty, which is the same condition. If the sixth name alone fails, the tally has one entry, so the result is still the CheckNameError text with no item lines after it, exactly as now. I keep that result, since changing the texts is not the aim. A null result is still not cached either, so a later read looks again.

One corner does differ. If an exception's Message were null, IncErrorCount would use null as a Hashtable key and throw an ArgumentNullException from inside the error handling. Under the new code such a worker simply holds no message and is left out of the count. The standard exception classes do not normally return a null Message, so I expect this to remain theoretical, and the new behaviour is the gentler one. The counts also now go by worker rather than by HandleException call, which agrees as long as a worker fails once, as it probably always does.

A few comments describe the shared count, so they have to change along with it: the NameWorker summary, the one on HandleException and the one on ExceptionString. A test should pin down the text for one failure, for three that share a message, for the first and sixth sharing one, and for the sixth failing alone, plus null when nothing fails. Reading the error text twice should give the same string both times.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Tracks the lookup of one name: whether the name was found and, if the lookup failed, the
-        /// exception message, which it also reports to the validator's shared error tally.
+        /// exception message, which the validator reads when it builds ExceptionString.
         /// </summary>
         private class NameWorker
         {
@@ -136,15 +136,13 @@
             }
 
             /// <summary>
-            /// Logs the exception and keeps its message for ExceptionString. It also counts the
-            /// message in the validator's tally, so names that fail with the same message can be
-            /// merged into one line.
+            /// Logs the exception and keeps its message for ExceptionString, which merges names
+            /// that fail with the same message into one line.
             /// </summary>
             public void HandleException(Exception exp)
             {
                 Log.Trace(exp, "ActiveDir");
                 ErrorMessage = exp.Message;
-                mValidator.IncErrorCount(ErrorMessage);
             }
         }
 
@@ -451,38 +449,36 @@
         }
 
         /// <summary>
-        /// Keeps a tally of how many workers failed with each distinct message. For example, two
-        /// names failing with the same message give that message a count of 2.
-        /// </summary>
-        private void IncErrorCount(string errorMessage)
-        {
-            int count = 0;
-            if (mExceptionOccurranceCount == null)
-            {
-                mExceptionOccurranceCount = new Hashtable();
-            }
-            else
-            {
-                object value = mExceptionOccurranceCount[errorMessage];
-                if (value != null)
-                {
-                    count = (int)value;
-                }
-            }
-
-            mExceptionOccurranceCount[errorMessage] = count + 1;
-        }
-
-        /// <summary>
-        /// Returns null if no error was ever recorded. Otherwise the text is built once, cached in
-        /// mExceptionMessage, and the tally is discarded.
+        /// Counts how many workers, out of all of them, hold each distinct error message. For
+        /// example, two names failing with the same message give that message a count of 2.
+        /// </summary>
+        private Hashtable CountErrorMessages()
+        {
+            Hashtable tally = new Hashtable();
+            foreach (NameWorker w in mNames)
+            {
+                string message = w.ErrorMessage;
+                if (message != null)
+                {
+                    object value = tally[message];
+                    tally[message] = (value == null) ? 1 : (int)value + 1;
+                }
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// Returns null if no worker holds an error message. Otherwise the text is built once from
+        /// the workers' messages and cached in mExceptionMessage.
         /// </summary>
         private string ExceptionString
         {
             get
             {
                 if (mExceptionMessage != null) return mExceptionMessage;
-                if (mExceptionOccurranceCount == null) return null;
+
+                Hashtable tally = CountErrorMessages();
+                if (tally.Count == 0) return null;
 
                 StringBuilder sb = new StringBuilder();
                 sb.Append(Resource.GetString("ValidateUsersInActiveDirectory.CheckNameError"));
@@ -501,7 +497,7 @@
                     string message = w.ErrorMessage;
                     if (message != null)
                     {
-                        object value = mExceptionOccurranceCount[message];
+                        object value = tally[message];
                         if (value != null)
                         {
                             if ((int)value > 1)
@@ -512,14 +508,13 @@
                             {
                                 sb.AppendFormat(variant, w.Name, message);
                             }
-                            mExceptionOccurranceCount[message] = null;
+                            tally[message] = null;
                         }
                     }
                     count++;
                     if (count >= 5) break;
                 }
 
-                mExceptionOccurranceCount = null;
                 mExceptionMessage = sb.ToString();
                 return mExceptionMessage;
             }
@@ -532,11 +527,6 @@
         private string mDomain;
         private CompletedHandler mValidationCompleted;
         private string[] mFailedList;
-        /// <summary>
-        /// Maps each message to its count. It is null until the first error, and null again after
-        /// ExceptionString has consumed it.
-        /// </summary>
-        private Hashtable mExceptionOccurranceCount;
         private string mExceptionMessage;
     }
 }
